The tornado table only offers twelve fixed steps. Callers turn their level into a whole index, so any fractional part is thrown away and the tornado jumps in size and reach at each whole level. Between 10 and 11, for example, the sphere goes straight from 1.3 to 1.5, the x range from 2.4 to 3, and the push collider moves in one step.

I would like a way to ask for the preset at a fractional level and get values that blend the two neighbouring entries. Out-of-range levels should be clamped, and the existing table and initialization must stay exactly as they are.

Today the class is only a table. `initialize` writes twelve `mTornado` entries. Sphere scale, `xRange` and `spirtCount` rise with the index, and the other fields stay almost constant. Any consumer picks exactly one entry. One caller casts a karma value to int and clamps it into the table's range, and another indexes with `level + 1`. Both therefore see a staircase. A karma value of 3.5 is truncated to 3 and gives entry 3 with sphere scale 0.6, `xRange` 0.4 and `spirtCount` 1. That is the same result as 3.0, and it stays that way until the value reaches exactly 4.

The need follows from how the table is built. The entries are deliberately ordered so that their values grow with the index, and the header comment says this. With that ordering, a value between two entries has a natural meaning: a weighted mix of the two. The data already supports a smooth progression. Only the way it is read is coarse.

I am adding a static method that takes a float level and returns an `mTornado`. It clamps the level into 0 through `tornadoList.Length - 1` and floors it to get the lower index. The upper index is the next entry, capped at the last index. The fractional part is the blend weight. The result starts as a copy of the lower entry, then the continuous fields are overwritten with `Vector3.Lerp` or `Mathf.Lerp` towards the upper entry. Those fields are `sphereScale`, `pushColliderPosition`, `pushColliderScale`, `xRange`, `shereHeight`, `duration` and `destroytime`. Both lerp functions come from UnityEngine, which the file already imports, so no new import is needed.

Starting from a copy of the lower entry, rather than building a fresh struct, matters. If `mTornado` has members this table never writes, they keep whatever the lower entry holds and are not reset to defaults. It also means a weight of zero returns the lower entry exactly as it is, which I use as an early return. `duration`, `destroytime` and `shereHeight` are identical across all twelve entries, so blending them changes nothing today. I still lerp them so that the method stays correct if the table ever varies them.

`spirtCount` is an int and represents a discrete number of spawned objects, so it does not blend. I keep the lower entry's count. A level of 3.5 then still yields 1, and the count reaches 2 only when the level reaches 4. Rounding the lerp would be the obvious alternative, but it would add an extra spirit halfway between entries 3 and 4 and between 7 and 8. That shifts the thresholds the table defines, so I reject it.

Two other approaches suggest themselves. One is to add more entries to the table, but the array doc comment ties the length of 12 to the indices `initialize` fills. Longer tables would also just make finer steps and would still not be smooth. The other is to change the existing callers to blend. That would alter what those lines get today, and the change is meant to be opt-in. Leaving `tornadoList` and `initialize` untouched keeps every current index lookup working and returning the same values.

Edge cases. Negative levels clamp to 0 and return entry 0. Levels at or above 11 clamp to 11. There the upper index is capped at 11, equal to the lower one, so entry 11 comes back unchanged. A NaN level would pass through `Mathf.Clamp` unchanged, because every comparison with NaN is false, and then `Mathf.FloorToInt` would produce an index far outside the array. I therefore treat NaN as level 0 before clamping. The method reads from the table and does not run `initialize` itself, matching how callers already call `initialize` before indexing. Before initialization it blends default-valued entries, just as a direct read would return them.

Two worked examples show the difference. Level 3.5 gives lower 3, upper 4 and weight 0.5. `sphereScale` becomes (0.65, 0.65, 0.65), `xRange` becomes 0.5 and `spirtCount` stays 1, where the truncating path gives 0.6, 0.4 and 1. Level 10.5 gives lower 10 and upper 11. The sphere becomes 1.4 and `xRange` 2.7. `pushColliderPosition` becomes (-2.8, 4.5, -2.1) and `pushColliderScale` becomes (3, 10, 0.2), halfway towards entry 11's one-off collider values, with `spirtCount` 3. Under the present lines the same input gives entry 10's 1.3, 2.4 and unchanged collider.

Several comments need to mention the blend so that readers of the table know how values between entries are produced. The header comment gains a sentence about fractional levels. The array doc notes that the blend reads `tornadoList.Length`, so the clamp follows the table size. The `spirtCount` comment at entry 4 says blended presets keep the lower entry's count. The entry 11 comment notes that blending between 10 and 11 moves the push collider gradually. None of the existing statements become false.

A test should pin down several cases: whole levels returning the stored entry field for field, 3.5 and 10.5 producing the values above, `spirtCount` staying at 1 for 3.99 and reaching 2 at 4.0, and -5, 20 and NaN returning entries 0, 11 and 0 respectively without throwing.

@@ -3,7 +3,9 @@
  * index. initialize writes every listed field of every entry. Reading the table before it runs
  * gives no preset values, and running it again rewrites the same numbers. Sphere scale, xRange and
  * spirtCount rise step by step, while duration, destroytime and shereHeight are identical across
- * all twelve.
+ * all twelve. Because the entries are ordered, a fractional level can also be turned into a preset
+ * that blends the two neighbouring entries, so growth between whole levels is smooth rather than
+ * stepped.
  */
 using UnityEngine;
 
@@ -12,7 +14,8 @@
 	/// <summary>
 	/// The length of 12 matches the indices 0 to 11 that initialize fills. A longer array would
 	/// leave extra entries unset, and a shorter one would make initialize throw an
-	/// IndexOutOfRangeException.
+	/// IndexOutOfRangeException. GetBlended clamps against tornadoList.Length, so it follows the
+	/// table size without a separate limit.
 	/// </summary>
 	public static mTornado[] tornadoList = new mTornado[12];
     public static void initialize() {
@@ -67,7 +70,8 @@
         tornadoList[4].xRange = 0.6f;
         tornadoList[4].pushColliderScale = new Vector3(3f, 10f, 0.1f);
         // spirtCount rises to 2 here. Entries 0 to 3 use 1, entries 4 to 7 use 2, and entries 8 to
-        // 11 use 3.
+        // 11 use 3. Blended presets keep the lower entry's count, so a level only gains a spirt once
+        // it reaches the entry where the count rises.
         tornadoList[4].spirtCount = 2;
 
         tornadoList[5].sphereScale = new Vector3(0.8f, 0.8f, 0.8f);
@@ -128,7 +132,8 @@
 
 
         // Entry 11 is the only preset with different push-collider values. Its position drops to y
-        // 4 and z -2.2, and its z scale triples from 0.1 to 0.3.
+        // 4 and z -2.2, and its z scale triples from 0.1 to 0.3. A level between 10 and 11 blends
+        // towards these values, so the push collider moves gradually instead of in one jump.
         tornadoList[11].sphereScale = new Vector3(1.5f, 1.5f, 1.5f);
         tornadoList[11].pushColliderPosition = new Vector3(-2.8f, 4f, -2.2f);
         tornadoList[11].shereHeight = -0.8f;
@@ -138,4 +143,37 @@
         tornadoList[11].pushColliderScale = new Vector3(3f, 10f, 0.3f);
         tornadoList[11].spirtCount = 3;
     }
+
+    /// <summary>
+    /// Returns a preset for a fractional level by blending the two neighbouring entries of
+    /// tornadoList. The level is clamped to 0 .. tornadoList.Length - 1, and NaN is treated as 0.
+    /// Continuous fields are interpolated, while spirtCount is taken from the lower entry. The
+    /// table must already be filled by initialize, just as for a direct index lookup.
+    /// </summary>
+    public static mTornado GetBlended(float level) {
+        if (float.IsNaN(level)) {
+            level = 0f;
+        }
+        level = Mathf.Clamp(level, 0f, tornadoList.Length - 1);
+        int lower = Mathf.FloorToInt(level);
+        int upper = Mathf.Min(lower + 1, tornadoList.Length - 1);
+        float t = level - lower;
+
+        // Start from a copy of the lower entry so any field not blended here keeps its value.
+        mTornado result = tornadoList[lower];
+        if (upper == lower || t <= 0f) {
+            return result;
+        }
+
+        mTornado next = tornadoList[upper];
+        result.sphereScale = Vector3.Lerp(result.sphereScale, next.sphereScale, t);
+        result.pushColliderPosition = Vector3.Lerp(result.pushColliderPosition, next.pushColliderPosition, t);
+        result.pushColliderScale = Vector3.Lerp(result.pushColliderScale, next.pushColliderScale, t);
+        result.xRange = Mathf.Lerp(result.xRange, next.xRange, t);
+        result.shereHeight = Mathf.Lerp(result.shereHeight, next.shereHeight, t);
+        result.duration = Mathf.Lerp(result.duration, next.duration, t);
+        result.destroytime = Mathf.Lerp(result.destroytime, next.destroytime, t);
+        // spirtCount is a whole number of spawned spirts, so it stays at the lower entry's count.
+        return result;
+    }
 }
